The fill bar can only lay its elements out horizontally, growing to the right or to the left of the parent. Vertical gauges such as a column of slots or a rising level meter cannot use it and need their own layout. Add upward and downward growth as orientation choices, spaced the same way the horizontal ones are. Existing scenes and prefabs must keep their current layout.

The `Orientations` enum has only `Right` and `Left`. The switch in `CreateChildElements` that places each child only ever touches `pos.x`. It adds or subtracts `transform.localScale.x * i + ElementOffset * i` from the parent position, so every row is horizontal. Nothing in the component can stack elements along y. A designer who wants a vertical bar has two workarounds today: rotate the parent, which also rotates every sprite, or write a separate layout.

I want to add two enum values, `Up` and `Down`, and give each its own case in the placement switch. Both mirror the existing horizontal cases on the y axis. The obvious alternative is a separate axis flag beside `Orientation`, but that would split one choice across two serialized fields. The enum is already the single place where direction is chosen, and the switch is already organised per value, so extending both keeps the pattern the code already uses. For the step size, the vertical cases use `transform.localScale.y` rather than x. The horizontal cases treat the parent's scale along the growth axis as the element pitch, so a vertical row should do the same with the parent's height.

The enum is public and serialized through the `Orientation` field. Unity stores enum fields as their integer value in scenes and prefabs, so the new values must be appended after `Left` and not inserted before it. That keeps `Right` at 0 and `Left` at 1, and every existing asset lays out exactly as before. The `Right` and `Left` cases stay untouched. Nothing else in the class depends on direction. `UpdateFillBar`, `ClearFillBar`, `SetMaxElements` and `SetFill` only index into `Elements` in order, so filling still starts at the element next to the parent for every orientation. Callers that set sprites, offsets and counts directly, or only read `Elements`, are unaffected because the default stays `Right`. I will also give each enum value a short comment stating its direction, since the names alone don't say which axis or sign applies.

Here is an example with a parent at the origin, local scale (1, 0.5, 1) and `ElementOffset` 0.1. Under `Right`, the third child (i = 2) sits at x = 1 * 2 + 0.1 * 2 = 2.2 with y = 0, both before and after this change. Under the new `Up`, the same child sits at y = 0.5 * 2 + 0.1 * 2 = 1.2 with x unchanged at 0. Under `Down` it sits at y = -1.2. Today neither vertical placement can be expressed at all.

A test should build a bar with `Orientation` set to `Up`, call `SetMaxElements(3)`, and check the children's positions. x should stay at the parent's x, and y should increase by scale.y plus the offset per step. A mirrored case should check `Down`. Another check should confirm that `Right` positions are unchanged and that fill order with `SetFilledElements` still starts at index 0 for a vertical bar.

@@ -24,8 +24,14 @@
 
 	public enum Orientations
 	{
+		// Grows along positive x from the parent position.
 		Right,
-		Left
+		// Grows along negative x.
+		Left,
+		// Grows along positive y.
+		Up,
+		// Grows along negative y.
+		Down
 	};
 
 	void Awake()
@@ -111,6 +117,16 @@
 				case Orientations.Left:
 					pos.x -= transform.localScale.x * i + ElementOffset * i;
 					break;
+
+				case Orientations.Up:
+					// Vertical rows step by the parent's y scale instead, e.g. scale.y 0.5,
+					// offset 0.1, i = 2 gives y + 1.2; Down mirrors this toward negative y.
+					pos.y += transform.localScale.y * i + ElementOffset * i;
+					break;
+
+				case Orientations.Down:
+					pos.y -= transform.localScale.y * i + ElementOffset * i;
+					break;
 			}
 
 			child.transform.position = pos;
